The battle statistics popup pages through five figures, but the only hints about position are the title and the left and right arrows. A player in the middle of the set cannot tell how many pages exist or which one they are on. Show a small row of page marks under the title, one per statistic, with the current page standing out and the emphasis moving smoothly as the page changes. The row should be display only and must not take touches. Titles, arrows, the team switch and the prefab should stay as they are.

The popup is a horizontal pager. According to its header comment, Update reads the grid's scroll index every frame, retitles the popup and shows or hides the arrows. The key array fixes the page order, and its comment gives the length as 5. So the class already knows both facts a player would want, the total number of pages and the current one, but it turns them only into a title string and arrow visibility.

That leaves a gap in the middle of the set. When updateTitle accepts a new index it writes one localized title and switches both arrows on before any further decision about them. On index 1, 2 or 3 the arrows can only say that something lies in each direction. Nothing says whether one page or three remain, and the title is a name, not a position.

The need is therefore a position display driven by state the class already holds. currentIndx is the natural source: it is assigned only after the early return, so a repeated index or one past the end never reaches it. If the marks follow currentIndx instead of the raw scroll index, they always agree with the title on screen, which is the property I care about most.

One alternative is to append something like "3/5" to the title. That is less work, but it changes a localized string that sits in a layout of its own, and a longer title may well not fit in some languages. It would also mean composing text outside MultiLanguage. A row of marks needs no translation and leaves txtTitle.text exactly as it is.

Another option is to place the marks in the prefab and look them up with GetComp, as the arrows are. That ties the number of marks to an asset while the number of pages lives in titlekey, and the two could drift apart. The popup is registered by its type under a prefab path, so building the row in code means the existing prefab keeps working untouched, and a sixth key would bring a sixth mark with it.

For the parent I choose the title's own transform. The row is anchored to the bottom centre of the title with its pivot at the top, so it hangs 8 units below the text wherever the prefab puts it. Anchoring to the main content instead would mean guessing where the grid and the team button leave room. What lies directly beneath the title in the prefab still has to be checked by eye; if something collides, kMarkOffset is the single number to adjust.

The row is built in Awake, right after the title and the arrows are fetched, because it needs txtTitle and nothing else that is set up later. titlekey is a field initializer, so its length is already available there. Each new object takes the title's layer, since a fresh GameObject starts on the default layer and a UI camera with a culling mask could otherwise skip it.

The marks are plain Image components without a sprite, which Unity draws as solid squares, so no new asset is needed. An Image normally takes part in raycasts and could swallow a drag that begins on it. A CanvasGroup on the row with blocksRaycasts off settles that for all the marks at once. I do not make them tappable: jumping to a page would need a scroll call on the grid, and I have no basis here for assuming one exists.

For the emphasis, each mark has a level between 0 and 1. At 0 it is white at 0.35 alpha and normal size; at 1 it is opaque and one and a half times as large. Update moves every level towards its target, which is 1 for the mark at currentIndx and 0 for all the others. Mathf.MoveTowards lands exactly on the target, so comparing the floats for equality is safe, and marks that have settled are skipped without touching their color or scale.

Take a swipe from index 1 to index 2. Today txtTitle.text becomes the third title, both arrows are set active, and nothing else marks the position. With the marks, five squares stand at horizontal offsets -44, -22, 0, 22 and 44. On a frame with a delta of 0.05, the step is 0.05 / 0.2, or 0.25. The centre mark goes from level 0 to 0.25, which gives an alpha of 0.5125 and a scale of 1.125, while the mark at -22 drops from 1 to 0.75. After four such frames the centre mark is fully lit and the previous one is at rest.

Now take an index of 5, one past the last key. The present condition in updateTitle returns before the assignment, so the title stays put. The marks behave the same way, because currentIndx has not moved: the last accepted page stays lit. On opening, currentIndx starts at -1, no mark matches it, and all five rest until the first accepted index; index 0 then lights the first mark over 0.2 seconds.

Quick paging needs no special handling. If the index jumps from 0 to 2, or turns back halfway through, each mark heads for its new target from whatever level it has reached. Several marks may be fading out together, but only one is ever rising. A very long frame cannot overshoot either, since MoveTowards clamps at the target.

I feed the marks Time.deltaTime, the same value the arrows receive on the neighbouring lines, so the popup animates on one clock. The consequence is that a time scale of zero would hold the marks still, and the arrows get a zero delta in that case as well. This popup is probably not opened while time is stopped, but that is worth checking.

A test should pin down that the row has as many marks as there are statistics, that after enough frame time on index 2 only the third mark is at full alpha and 1.5 scale, and that an out-of-range index leaves the marks alone. It should also check that the title text for each index is unchanged and that the row's CanvasGroup does not block raycasts. The comments on the class and on the key array need to mention the marks too, since the array length now also decides how many are built.

@@ -2,7 +2,8 @@
  * A popup that pages horizontally through five battle statistics, one grid cell per key in
  * titlekey. Start sets up a five-column horizontal grid with auto scroll and makes itself the
  * delegate and data source. Every frame, Update reads the grid's scroll index to retitle the popup
- * and show or hide the arrows. The rival button toggles between the attack team and the defense
+ * and show or hide the arrows, and eases the page marks below the title towards the current page.
+ * The rival button toggles between the attack team and the defense
  * team, relabels itself and reloads the grid. On reload, each cell's setData receives bundles cast
  * to PVPRecord, the team to show and the cell index.
  */
@@ -20,13 +21,41 @@
   private MissionArrow rightArrow;
 
   /// <summary>
+  /// Edge length of a resting page mark and the distance between the centres of two marks.
+  /// </summary>
+  private const float kMarkSize = 10f;
+  private const float kMarkSpacing = 22f;
+
+  /// <summary>
+  /// Gap between the bottom of the title and the top of the row of page marks.
+  /// </summary>
+  private const float kMarkOffset = 8f;
+
+  /// <summary>
+  /// Scale of the current page's mark, and the seconds a mark takes to light up or go dim.
+  /// </summary>
+  private const float kMarkGrowth = 1.5f;
+  private const float kMarkDuration = 0.2f;
+
+  private static readonly Color markRestColor = new Color(1f, 1f, 1f, 0.35f);
+  private static readonly Color markCurrentColor = new Color(1f, 1f, 1f, 1f);
+
+  /// <summary>
+  /// One mark per statistic, in page order. markLevels holds how far each one is lit, from 0 at
+  /// rest to 1 for the current page.
+  /// </summary>
+  private Image[] pageMarks;
+  private float[] markLevels;
+
+  /// <summary>
   /// Starts at -1, so the first updateTitle call with index 0 is not skipped as a repeat.
   /// </summary>
   private int currentIndx = -1;
   private PVPDef.PVPTeam displayRival = PVPDef.PVPTeam.kPVPAttackTeam;
 
   /// <summary>
-  /// The page order of the statistics. numberOfItems returns this length, which is 5.
+  /// The page order of the statistics. numberOfItems returns this length, which is 5, and the
+  /// row below the title gets the same number of page marks.
   /// </summary>
   private string[] titlekey = new string[]{
     "pvpmode/statics/total_damage_created",
@@ -44,6 +73,7 @@
     txtTitle = GetComp<Text>("Title/Text");
     leftArrow = GetComp<MissionArrow>("LeftArrow");
     rightArrow = GetComp<MissionArrow>("RightArrow");
+    createPageMarks();
     btnRival = GetComp<Button>("MainContent/Btn_statics");
     btnRival.onClick.AddListener(() => {
       // Flips between the attack team and the defense team. The reload is needed so the cells
@@ -62,6 +92,65 @@
     var idx = displayRival == PVPDef.PVPTeam.kPVPAttackTeam ? 1 : 0;
     GetComp<Text>("MainContent/Btn_statics/Text").text = splits[idx];
   }
+
+  #region Page marks
+  private void createPageMarks() {
+    var count = titlekey.Length;
+    pageMarks = new Image[count];
+    markLevels = new float[count];
+
+    // The row hangs from the bottom centre of the title, so it follows the title's place in the
+    // prefab.
+    var row = createMarkRect("PageMarks", txtTitle.transform);
+    row.anchorMin = new Vector2(0.5f, 0f);
+    row.anchorMax = new Vector2(0.5f, 0f);
+    row.pivot = new Vector2(0.5f, 1f);
+    row.anchoredPosition = new Vector2(0f, -kMarkOffset);
+    row.sizeDelta = new Vector2(kMarkSpacing * count, kMarkSize * kMarkGrowth);
+
+    // The marks are display only and must not catch touches.
+    row.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+    for (int i = 0; i < count; i++) {
+      var rect = createMarkRect("PageMark" + i, row);
+      // Centres the marks around the middle of the row.
+      rect.anchoredPosition = new Vector2((i - (count - 1) / 2f) * kMarkSpacing, 0f);
+      rect.sizeDelta = new Vector2(kMarkSize, kMarkSize);
+      // An Image without a sprite is drawn as a solid square.
+      pageMarks[i] = rect.gameObject.AddComponent<Image>();
+      applyMarkLevel(i);
+    }
+  }
+
+  private RectTransform createMarkRect(string objName, Transform parent) {
+    var obj = new GameObject(objName, typeof(RectTransform));
+    // A new object starts on the default layer, which the UI camera may not draw.
+    obj.layer = txtTitle.gameObject.layer;
+    var rect = (RectTransform)obj.transform;
+    rect.SetParent(parent, false);
+    return rect;
+  }
+
+  private void animatePageMarks(float delta) {
+    for (int i = 0; i < pageMarks.Length; i++) {
+      var target = i == currentIndx ? 1f : 0f;
+      // MoveTowards ends exactly on the target, so settled marks are skipped here.
+      if (markLevels[i] == target) {
+        continue;
+      }
+      markLevels[i] = Mathf.MoveTowards(markLevels[i], target, delta / kMarkDuration);
+      applyMarkLevel(i);
+    }
+  }
+
+  private void applyMarkLevel(int index) {
+    var level = markLevels[index];
+    var mark = pageMarks[index];
+    mark.color = Color.Lerp(markRestColor, markCurrentColor, level);
+    mark.transform.localScale = Vector3.one * Mathf.Lerp(1f, kMarkGrowth, level);
+  }
+  #endregion
+
   // Use this for initialization
   void Start ()
   {
@@ -89,6 +178,7 @@
     // The arrows' Update is driven from here with the frame delta.
     leftArrow.Update(Time.deltaTime);
     rightArrow.Update(Time.deltaTime);
+    animatePageMarks(Time.deltaTime);
   }
 
   #region GridViewDelegate
@@ -151,6 +241,7 @@
     if (currentIndx == index || index >= titlekey.Length) {
       return;
     }
+    // The page marks follow currentIndx, so they always agree with the title set here.
     currentIndx = index;
     txtTitle.text = MultiLanguage.Format(titlekey[index]);
     leftArrow.gameObject.SetActive(true);
